Collecting resources can take them away. When the collected amount comes out negative, or a team's collect bonus or PopulationResRewardPer is low enough to turn it negative, the team is credited a negative amount, and the COLLECT source and waste statistics go negative too. The waste figure is also negative when PopulationResRewardPer is above WCG_P_W.

Collecting should never credit less than zero, and neither waste nor source figures should be logged below zero. A reward value above WCG_P_W must still credit the larger amount it credits today, and ordinary collections must keep their present results.

The collected amount starts as effectInfo.Number plus whatever CalculateVariableResult returns, and nothing checks the sign of that sum. It is then scaled by WCG_P_W plus addPer, a waste share derived from PopulationResRewardPer is subtracted, and the result goes to AddResources. The class summary even says that the amount is not clamped to a minimum. For an effect whose job is to add what was collected, that is a hole: three separate inputs can each push the outcome below zero, and the statistics follow.

The plainest case is a negative sum. Take -100, no bonus, and a reward value of three quarters of WCG_P_W. Today the waste works out as -25 and the kept amount as -75, so AddResources receives -75, the waste log gets -25 and the COLLECT source gets -75. With the sum held at zero before any scaling, all of those become 0. The second case is the reward share: 120 collected with a reward value of minus half of WCG_P_W currently gives a waste of 180 and a kept amount of -60. With the share held at zero, the waste is 120 and the kept amount is 0, which is the most that waste can sensibly mean.

The tempting shortcut is a single clamp on the final collectNum, just before it is credited. I don't want that, because the signs can cancel on the way. If the sum is -100 and addPer is minus one and a half times WCG_P_W, the rate is minus a half and the product is +50, so a final check would happily credit resources built from two invalid inputs. It would also leave the waste at 180 in the reward example, more than was collected. Bounding the sum, the rate and the reward share each at the point where it enters the arithmetic avoids both problems and keeps each rule next to the value it concerns.

The upper side of PopulationResRewardPer needs more care. A value above WCG_P_W makes gwasteNum negative, and subtracting a negative waste credits the team with extra. At one and a quarter times WCG_P_W, 120 collected gives a waste of -30 and a kept amount of 150. Whether the game data really uses such values still has to be checked, but the name reads like a reward, so a generous value is probably deliberate. Capping it would quietly change balance. So I leave the credited 150 alone and correct only the statistic: addWasteResData receives 0 instead of -30, because nothing was lost.

For ordinary inputs the arithmetic has to stay exactly as it is, including the order of multiplication and truncating division. The worked figures in the existing comments are a good check: 100 with a bonus of a fifth of WCG_P_W still becomes 120, and three quarters as the reward value still wastes 30 and keeps 90. None of the new bounds triggers there, since every value involved is already zero or higher.

I also considered returning early when the amount is zero. A sum of exactly zero today still goes through AddResources and both statistics calls, and skipping them would alter that path for no reason connected to the sign problem. Inputs that get bounded to zero therefore behave as a zero collection does now. The dealer is registered through its parameterless constructor, and that registration needs no change. The class summary does have to change, because its remark about the missing clamp would become false.

A test should pin the negative sum, the rate below zero both alone and combined with a negative sum, the negative reward value, and the reward value above WCG_P_W with its credited 150 and logged waste of 0. The 120 and 90 example belongs beside them, to prove that normal collections have not moved.

@@ -2,7 +2,8 @@
 /// Adds collected resources to the target's team. A team collect bonus is applied first for GOLD
 /// and ROUGH, then a waste share set by PopulationResRewardPer is removed. Only the remainder is
 /// added, logged as a COLLECT source and shown as a tip over the collecting actor; the removed part
-/// is logged as waste. Unlike the add dealers, the amount is not clamped to a minimum.
+/// is logged as waste. The collected amount, the bonus rate, the reward share and the logged waste
+/// are each kept at zero or above, so collecting never takes resources away from the team.
 /// </summary>
 public class CollectResourcesDealer : EffectDealer
 {
@@ -23,6 +24,12 @@
 
         long collectNum = effectInfo.Number + WCGSingleton<WCGVariableDeal>.instance.CalculateVariableResult(_caster, _target,
             effectInfo.NumberVariable, _variableInfo, _timeline);
+        // The variable part can be negative. Stop at zero before scaling, so that a negative
+        // amount and a negative rate cannot multiply into a positive one.
+        if (collectNum < 0)
+        {
+            collectNum = 0;
+        }
 
         // 采集资源(魔晶，赤晶)增加万分比加成
         long addPer = 0;
@@ -38,19 +45,33 @@
 
         // The bonus is added on top of WCG_P_W, with truncating division. For example, 100
         // collected with a COLLECT_PER of a fifth of WCG_P_W becomes 120.
-        collectNum = collectNum * (WCGResRatioInfo.WCG_P_W + addPer) / WCGResRatioInfo.WCG_P_W;
+        // A malus larger than WCG_P_W leaves nothing to collect.
+        long collectPer = WCGResRatioInfo.WCG_P_W + addPer;
+        if (collectPer < 0)
+        {
+            collectPer = 0;
+        }
+        collectNum = collectNum * collectPer / WCGResRatioInfo.WCG_P_W;
         // 因为国家攻坚战采集资源（魔晶，赤晶，粗晶）的等级带来的资源浪费
-        long gwasteNum =  collectNum * (WCGResRatioInfo.WCG_P_W - effectTarget.BelongTeam.PopulationResRewardPer) / WCGResRatioInfo.WCG_P_W;
+        // A reward value below zero counts as zero: at most the whole collectNum is wasted.
+        long rewardPer = effectTarget.BelongTeam.PopulationResRewardPer;
+        if (rewardPer < 0)
+        {
+            rewardPer = 0;
+        }
+        long gwasteNum = collectNum * (WCGResRatioInfo.WCG_P_W - rewardPer) / WCGResRatioInfo.WCG_P_W;
         // The waste is the share of collectNum above PopulationResRewardPer, so the kept amount is
         // roughly collectNum times PopulationResRewardPer divided by WCG_P_W. For example, 120
-        // with a reward value of three quarters of WCG_P_W wastes 30 and keeps 90.
+        // with a reward value of three quarters of WCG_P_W wastes 30 and keeps 90. A value above
+        // WCG_P_W makes gwasteNum negative, and the team then keeps more than it collected.
         collectNum = collectNum - gwasteNum; 
 
         effectTarget.BelongTeam.ResourceMgr.AddResources(
             effectInfo.ResourceType, collectNum, _timeline);
         // The waste is logged separately, and only the kept amount is recorded as the COLLECT
         // source and shown in the tip.
-        effectTarget.BelongTeam.DataAnalysisMgr.addWasteResData(effectInfo.ResourceType, gwasteNum);
+        // A negative gwasteNum is an extra reward, not waste, so it is logged as zero.
+        effectTarget.BelongTeam.DataAnalysisMgr.addWasteResData(effectInfo.ResourceType, gwasteNum > 0 ? gwasteNum : 0);
         effectTarget.BelongTeam.DataAnalysisMgr.addResourceSourceData(effectInfo.ResourceType, collectNum, WCGResourceSourcesType.COLLECT);
 
         if (effectTarget.ActorView != null)
